The wooden chair frame and its fabric seat are the only image-textured materials here with no surface relief. They are registered with just a colour image and a smoothness, so grain and weave look painted on and stay flat when light moves across them, while the mower has real bump detail. Give both chair materials relief that follows their own colour images, stronger on the fabric than on the wood, without shipping any additional image resources. Colours, smoothness, tint and material keys should stay as they are, and nothing should be computed until a chair material needs it.

The two chair specs carry a key, a smoothness, a tint for the wood, and a Texture lambda that decodes an embedded image on first use. Neither sets a NormalMap. The static fields tell the same story: the mower has mowerColour, mowerNormal and mowerMask, whereas the chairs have only chairWood and chairFabric. The light response of a chair therefore comes from the mesh normals alone, and everything finer than a triangle is only colour.

The obvious route would be to embed two more images and load them the way the mower's normal map is loaded. That needs new assets, and the request rules them out. The colour images already hold usable information: in wood grain and in woven cloth the dark texels are mostly grooves and gaps, and the light ones are mostly raised. Treating brightness as height is an approximation, but a fair one for these two surfaces. I leave the bush alone, since it is registered with a null texture and a plain colour, so there is nothing to derive relief from.

The program already knows the idea of deriving a normal map from an albedo, because the grime materials do it through a helper of their own, NormalFrom. I would have to check whether that helper is reachable from here and what conventions it follows, and leaning on it would make the model loader depend on an unrelated material set. A small private method, Relief, beside Image keeps the work where the decoded textures live.

Relief turns each texel into a height between 0 and 1 using the usual luminance weights, takes the difference between the right and left neighbours and between the upper and lower ones, multiplies both by a strength, and normalises the vector made of the two negated slopes and 1. Unity returns pixel rows from the bottom up, so the next row is the one above in texture space, and the green channel points up as Unity expects. The target texture is created with linear true, in line with the existing remark in Register that normal maps pass true and albedos false.

Take a wood texel whose left neighbour is grey 102 and whose right neighbour is grey 153, with equal neighbours above and below. Today that texel contributes colour only, and there is no normal map at all. With the new lines the heights are 0.4 and 0.6, the slope at the wood strength of 2 is 0.4, and the normal is about (-0.371, 0, 0.928), stored as (80, 128, 246). The same neighbours in the fabric image, at strength 3, give a slope of 0.6 and a stored value of (62, 128, 237), which leans further. A texel in an evenly coloured area has zero slope and is stored as (128, 128, 255), the usual flat value.

Both the colour map and the relief need the decoded albedo, and I do not know which lambda the material code runs first. If the relief lambda decoded its own copy, the image would be held twice. So the cached decode moves into ChairWood and ChairFabric, and both lambdas of a spec go through them: whichever runs first fills the field and the other reuses it. Laziness survives, because Register still only builds lambdas and no pixel is touched until one of them is called.

Reading the pixels back works only if the decoded texture keeps its CPU copy. Image passes false as the last argument of LoadImage, which is exactly that setting. Until now nothing in the chair path relied on it, and someone could reasonably flip it to save memory, at which point GetPixels32 would throw. I extend the comment in Image to say that Relief depends on it. Plugin.Keep probably only guards the texture's lifetime, but it is worth confirming that it does not release the pixel data.

At the borders I wrap to the opposite edge instead of clamping. For a tiling surface that avoids a seam in the relief, and if the chair images turn out to be unwrapped sheets, the cost is at most a one-texel rim. Wrapping also settles the failure case neatly. When an image is missing, Image logs and hands back the 2x2 placeholder; at width 2 the left and right neighbours are the same texel, and likewise above and below, so every slope is zero and the relief is flat whatever the placeholder contains. No special branch is needed.

The cost is one pass for heights and one for normals over the full image, paid once per material on first use, plus one extra texture of the same size for each. That sits in the same place as the existing decode cost, so I do not spread it over frames. The strengths are named constants because they are a matter of taste and will probably be tuned by eye in the game.

Several comments stop being true once this exists. The opening one says each texture is decoded when its lambda runs, the class summary says textures arrive as embedded images, and the remark in Register says every ?? assignment decodes an image. Each needs a mention that the chair normal maps are computed instead.

A test should pin the arithmetic on tiny textures: an even image gives (128, 128, 255) everywhere, a 2x2 image of any content does too, and a horizontal step like the one above leans the normal toward the darker side with green unchanged. It should also check that running the relief lambda before the colour lambda leaves a single shared albedo. Two things remain to check in the game: that the chair meshes end up with tangents, which the mower's normal map probably needs already, and that NewTex creates a format SetPixels32 can write.

@@ -1,7 +1,8 @@
 /*
  * Registers four materials with MaterialLibrary and turns embedded resources into meshes and
  * textures on request. Register only stores lambdas, so each texture is decoded the first time its
- * lambda runs and is then held in a static field. Mesh parses a BRM1 block into a MeshBuilder and
+ * lambda runs and is then held in a static field. The chair normal maps have no resource of their
+ * own: Relief computes them from the chair albedos. Mesh parses a BRM1 block into a MeshBuilder and
  * caches the result per resource name. Both loaders read their data through Bytes, which returns
  * the whole manifest resource or null.
  */
@@ -13,7 +14,8 @@
 namespace BackroomsLevel0
 {
     /// Meshes arrive as small binary blocks; textures arrive as embedded
-    /// images and are decoded into Texture2Ds on first use by their material
+    /// images and are decoded into Texture2Ds on first use by their material,
+    /// except the chair normal maps, which are derived from the chair albedos
     internal static class ModelLibrary
     {
         public const string MowerKey = "ent_mower";
@@ -29,11 +31,17 @@
         static readonly Dictionary<string, MeshBuilder> meshes = new Dictionary<string, MeshBuilder>();
         static Texture2D mowerColour, mowerNormal, mowerMask;
         static Texture2D chairWood, chairFabric;
+        static Texture2D chairWoodNormal, chairFabricNormal;
+
+        // Slope multipliers for Relief: the weave should stand out more than the wood grain.
+        const float ChairWoodRelief = 2f;
+        const float ChairFabricRelief = 3f;
 
         public static void Register()
         {
             // Each ?? assignment decodes its image on the first call and reuses the cached
             // Texture2D afterwards; the normal and mask maps pass linear true, the albedo false.
+            // The chair normal maps are cached the same way but computed by Relief, not decoded.
             MaterialLibrary.Register(new MaterialSpec {
                 Key = MowerKey, Smoothness = 0.35f, Metallic = 0.2f,
                 Texture = () => mowerColour ?? (mowerColour = Image("mower_albedo.jpg", "BR_mower_albedo", false)),
@@ -46,9 +54,11 @@
 
             MaterialLibrary.Register(new MaterialSpec { Key = ChairWoodKey, Smoothness = 0.3f,
                 Tint = new Color(1.1f, 1f, 0.88f),
-                Texture = () => chairWood ?? (chairWood = Image("chair_wood.png", "BR_chair_wood", false)) });
+                Texture = () => ChairWood(),
+                NormalMap = () => chairWoodNormal ?? (chairWoodNormal = Relief(ChairWood(), "BR_chair_wood_normal", ChairWoodRelief)) });
             MaterialLibrary.Register(new MaterialSpec { Key = ChairFabricKey, Smoothness = 0.12f,
-                Texture = () => chairFabric ?? (chairFabric = Image("chair_fabric.png", "BR_chair_fabric", false)) });
+                Texture = () => ChairFabric(),
+                NormalMap = () => chairFabricNormal ?? (chairFabricNormal = Relief(ChairFabric(), "BR_chair_fabric_normal", ChairFabricRelief)) });
         }
 
         /// A BRM1 mesh from the embedded resources, cached per resource name
@@ -88,13 +98,56 @@
         static Texture2D Image(string resource, string name, bool linear)
         {
             // The 2x2 texture is only a placeholder: LoadImage resizes it to the decoded image,
-            // and if decoding fails the placeholder itself is returned.
+            // and if decoding fails the placeholder itself is returned. The final false keeps the
+            // pixels readable on the CPU, which Relief depends on.
             var t = TextureFactory.NewTex(2, 2, name, linear);
             byte[] data = Bytes(resource);
             if (data == null || !ImageConversion.LoadImage(t, data, false))
                 Plugin.Log.LogWarning($"[Model] could not decode {resource}");
             return Plugin.Keep(t);
         }
+
+        // The colour and normal lambdas of a chair material share one decoded albedo, whichever
+        // of them runs first.
+        static Texture2D ChairWood() =>
+            chairWood ?? (chairWood = Image("chair_wood.png", "BR_chair_wood", false));
+
+        static Texture2D ChairFabric() =>
+            chairFabric ?? (chairFabric = Image("chair_fabric.png", "BR_chair_fabric", false));
+
+        /// A normal map derived from an albedo, reading brighter texels as higher ones
+        static Texture2D Relief(Texture2D albedo, string name, float strength)
+        {
+            int w = albedo.width, h = albedo.height;
+            Color32[] px = albedo.GetPixels32();
+            var height = new float[px.Length];
+            for (int i = 0; i < px.Length; i++)
+                height[i] = (px[i].r * 0.299f + px[i].g * 0.587f + px[i].b * 0.114f) / 255f;
+
+            // Neighbours wrap around the edges, so a tiling image gets no seam and the 2x2
+            // placeholder of a failed load always comes out flat.
+            var normals = new Color32[px.Length];
+            for (int y = 0; y < h; y++)
+            {
+                int row = y * w, below = (y + h - 1) % h * w, above = (y + 1) % h * w;
+                for (int x = 0; x < w; x++)
+                {
+                    int left = (x + w - 1) % w, right = (x + 1) % w;
+                    float dx = (height[row + right] - height[row + left]) * strength;
+                    float dy = (height[above + x] - height[below + x]) * strength;
+                    Vector3 nm = new Vector3(-dx, -dy, 1f).normalized;
+                    normals[row + x] = new Color32(Pack(nm.x), Pack(nm.y), Pack(nm.z), 255);
+                }
+            }
+
+            var t = TextureFactory.NewTex(w, h, name, true);
+            t.SetPixels32(normals);
+            t.Apply();
+            return Plugin.Keep(t);
+        }
+
+        // Maps -1..1 to 0..255, with 0 landing on 128.
+        static byte Pack(float v) => (byte)(v * 127.5f + 128f);
 
         static byte[] Bytes(string resource)
         {
